A brick tile that gets set up a second time does not behave like a freshly spawned one. Tiles are deactivated, not destroyed, when they break, so the same object can be set up again. When that happens, the collider keeps the one-tile size from an earlier map 44 setup. A kind id other than 1, 2 or 3 also keeps the previous breakable or unbreakable tag and the previous state of the child collider. Setting up a tile with a given kind and map should give the same collider size, tag and child collider state every time, whatever it was used for before.

`ChangeImage` sets a tile up from a kind id and a map id, and it only overwrites what a case asks for. The switch on `idMap` writes `coll.size` only for map 44. Every other map leaves the size as it is. The kind-id chain writes the tag and the child collider's `enabled` flag only for ids 1, 2 and 3. Both comments treat "leave it as it is" as if it meant "the prefab value". That is only true the first time the method runs on a fresh instance.

The break handlers call `gameObject.SetActive(false)` instead of destroying the tile. That strongly suggests tiles are kept and set up again, probably through a pool or a map rebuild. Once a tile has been set up, "unchanged" means "whatever the last setup left". A tile set up with (3, 44) gets a `MapBase.TileSize` square collider, the tag "Notbreak" and an enabled child collider. If the same object is later set up with (5, 12), the current lines change only the colour, `idRock` and the sprite, which becomes `Sprites[12]`. The collider stays tile-sized, the tag stays "Notbreak" and the child collider stays on. A fresh instance set up with (5, 12) would have the prefab's size, tag and child state instead. Now take (1, 44) followed by (3, 10). The tag and child collider come out right, because the branches set them, but the collider is still one tile instead of the prefab size. So tiles behave differently depending on their history. That matters here because the collider size and the tag together decide whether weapons and `HeadRock` colliders can break the tile.

The fix is to make each call start from the prefab's values and then apply the overrides. I need those values without changing the prefab or asking callers for anything new. The first call on an instance sees the untouched prefab state. So I capture `coll.size`, the tag and the child collider's `enabled` flag at that point, behind a private `hasDefaults` flag. Every call, including the first, then restores those three values before the switch and the kind-id branches run. A fresh instance sees exactly what it sees today, because restoring its own values changes nothing. A reused instance now sees the same thing.

I also considered capturing the defaults in `Awake` and moving the `GetComponent` calls there. Setup may happen while the object is still inactive, and then `Awake` has not run yet. Capturing lazily inside `ChangeImage`, which already fetches `coll` and `img` on every call, avoids that ordering question. Another option is to add an `else` to the switch and to the id chain that writes hard-coded values. That would mean inventing a tag and a size that the code does not know. The prefab's own values are the only correct "default", so capturing them is the honest choice.

The child collider is looked up with `transform.GetChild(0).GetComponentInChildren<BoxCollider2D>()`. Today that lookup runs only inside the id 1, 2 and 3 branches. Because the restore now runs for every id, I do the lookup once into a local, `childColl`, and only call `GetChild(0)` when `transform.childCount > 0`. That way a tile set up with another id never touches a missing child. The three branches then use `childColl`. For ids 1 to 3 on an object without a usable child, today's code already fails. It still fails, now with a null reference on `childColl` rather than from `GetChild` or the lookup, so behaviour there stays broken in the same way. I leave that alone.

The tag is restored through `coll.tag`, the same way the branches set it. As the existing comment says, that writes the GameObject tag, which both collision handlers read back through `coll.tag`. The restored tag was read from this object, so it is a defined tag and assigning it cannot fail. The sprite is still picked from `GamePlayManager.Instance.Sprites[idMap]`, and `img.color` is still reset to white. Neither needs changing, since both are already written on every call.

Two comments become inaccurate in their current wording. The switch comment says other maps "keep the prefab size". After the fix that is literally true, and I will say explicitly that this holds even after an earlier map 44 setup. The id comment says other ids leave the tag and child collider "unchanged". It should now say they keep the prefab's tag and child collider state. I will also note on the new fields why they exist.

The physics layers used elsewhere, `LayerMask.GetMask("Ground", "Rock")` for ground checks, are not touched. Callers of `ChangeImage` pass the same arguments and get the same result for any tile's first setup. The only visible difference is on repeat setups, which is the point. `OnDisable`, `OnTriggerEnter2D` and `OnCollisionEnter2D` stay as they are.

A test should instantiate the tile prefab, call `ChangeImage(3, 44)`, then `ChangeImage(5, 12)`. It should assert that `coll.size`, the tag and the child collider's `enabled` flag equal those of a second fresh instance given only `ChangeImage(5, 12)`. A second case should check that (1, 44) followed by (3, 10) yields the prefab size, "Notbreak" and an enabled child collider. A third should confirm that two identical calls in a row leave the state identical.

@@ -16,13 +16,36 @@
     
     public SpriteRenderer img;
     public BoxCollider2D coll;
+
+    // Prefab values captured on the first setup, so a reused tile starts from them again
+    // instead of from whatever an earlier setup left behind.
+    private bool hasDefaults;
+    private Vector2 defaultSize;
+    private string defaultTag;
+    private bool defaultChildCollEnabled;
+
     public void ChangeImage(int id , int idMap)
     {
         coll = GetComponent<BoxCollider2D>();
         img = GetComponent<SpriteRenderer>();
         img.color = Color.white;
+        BoxCollider2D childColl = transform.childCount > 0 ? transform.GetChild(0).GetComponentInChildren<BoxCollider2D>() : null;
+        if(!hasDefaults)
+        {
+            defaultSize = coll.size;
+            defaultTag = coll.tag;
+            defaultChildCollEnabled = childColl != null && childColl.enabled;
+            hasDefaults = true;
+        }
+        coll.size = defaultSize;
+        coll.tag = defaultTag;
+        if(childColl != null)
+        {
+            childColl.enabled = defaultChildCollEnabled;
+        }
 
-        // Only map 44 resizes the collider to one tile; other maps keep the prefab size.
+        // Only map 44 resizes the collider to one tile; other maps use the prefab size, even
+        // when this tile was set up for map 44 before.
         switch (idMap)
         {
             case 44:
@@ -31,22 +54,22 @@
         }
         idRock = id;
         // Ids 1 and 2 make the tile breakable and disable the child collider; id 3 makes it
-        // unbreakable and enables it; any other id leaves both unchanged.
+        // unbreakable and enables it; any other id keeps the prefab's tag and child collider state.
         if(id == 1)
         {
-            transform.GetChild(0).GetComponentInChildren<BoxCollider2D>().enabled = false;
+            childColl.enabled = false;
             // Setting a component's tag sets the GameObject's tag, which the collision handlers
             // read back.
             coll.tag = "Break";
         }
         else if(id == 2)
         {
-            transform.GetChild(0).GetComponentInChildren<BoxCollider2D>().enabled = false;
+            childColl.enabled = false;
             coll.tag = "Break";
         }
         else if(id== 3)
         {
-            transform.GetChild(0).GetComponentInChildren<BoxCollider2D>().enabled = true;
+            childColl.enabled = true;
             coll.tag = "Notbreak";
         }
         // The sprite is picked by map id, not by the kind id.
